A projectile's range bonus only widens the circular judgement area. A beam-shaped judgement ignores it, so a character who has built up range gains nothing from beam skills. We want each beam projectile to be configurable so that the bonus either does nothing, makes the beam longer, or makes it both longer and wider, in the same proportion the circle uses. Existing beams must keep their current reach until someone opts in. The editor gizmos also leave the bonus out, so the drawn area should match the area that is really checked, for circles and beams alike.

The collision check has two shapes and they treat `rangeBonus` differently. The circle query passes `radius + (radius * rangeBonus)`, so the bonus is a proportional increase. The beam query passes `size` untouched and derives its offset from `size.y`, so no value of the bonus can alter it. The comment beside the circle says as much: the box is not scaled. That makes the bonus meaningless on any projectile whose `collisionType` is `LaserBeam`.

The simplest answer would be to multiply the box by the bonus unconditionally. I don't want that, because every beam already configured would change its reach as soon as its owner had a bonus, and those beams were probably balanced with the fixed box in mind. There is also a real design question: for a beam, range most naturally means length, but some effects look like broad slashes where width should follow too. So I make it a per-projectile inspector choice with three settings, and the default is the one that leaves the box alone. It is the first enum value as well, so it is also the zero value.

The axes follow from how the box is placed. The offset runs along `transform.up` and uses `size.y`, so y is the length and x is the width. Length mode scales only y, and the wider mode scales both by the same factor of one plus the bonus. This matches the circle's arithmetic, so a bonus of 0.2 means twenty percent more in either shape.

The offset has to follow the scaled length. If I enlarged the box but left the centre where `size.y * beamRatio` puts it today, the extra length would be split evenly between front and back, and the beam would creep behind the caster. Using the scaled y in the offset keeps the pivot at the same fraction of the beam, so most of the growth goes forward. The back edge still moves a little, which I accept as the price of keeping the existing ratio rule.

Take `size` of (1, 1) and a bonus of 0.2. Today the centre sits 0.4 up and the box spans -0.1 to 0.9, so a small collider centred 1.0 ahead with a half-extent under 0.1 is missed. In length mode the size becomes (1, 1.2), the centre moves to 0.48 and the span becomes -0.12 to 1.08, so that collider is found. In the wider mode the size is (1.2, 1.2) with the same span along up. With the default setting the numbers are exactly today's.

The gizmos suffer from the same omission for both shapes. For a circle of radius 2.5 with bonus 0.2, the drawing shows 2.5 while the query uses 3.0. If I only changed the query, the beam drawing would also become wrong for anyone who opts in. I therefore put the radius and the beam size each in one small helper and have both the drawing and the query read from it, so the two cannot drift apart again. The comments that describe the old mismatch, and the one explaining `beamRatio` in terms of `size.y`, need to be corrected along with this.

A zero bonus gives the configured shape in every mode. A negative bonus shrinks the beam just as it already shrinks the circle; I add no clamp, since that would make the two shapes disagree. Skill code fetches this component from a projectile object, and nothing it might already use is renamed or given a new meaning. Whether the beam's sprite should stretch to match is a separate art question that still has to be checked for each projectile that opts in.

A test should pin the default beam to its current size and offset under a nonzero bonus, then check the two opt-in settings with a collider just past the 0.9 edge and one just outside the original width. The circle's result at bonus 0.2 should stay at 3.0, which guards the move of that formula into a helper.

@@ -25,12 +25,21 @@
         LaserBeam
     }
 
+    public enum EBeamRangeBonusMode                 // 광선에 사정거리 보너스를 적용하는 방식
+    {
+        None,
+        Length,
+        LengthAndWidth
+    }
+
     [Header("Collision")]
     public float radius = 2.5f;                // 원형 콜라이더 반지름 (원형 Only)
     public Vector2 size = new Vector2(1f, 1f);  // 광선 콜라이더 크기 (광선빔 Only)
-    /// <summary>
-    /// The box centre is pushed along transform.up by size.y times this ratio; with size.y = 1 the
-    /// centre sits 0.4 above the pivot, so the box spans from -0.1 to 0.9 along up.
+    public EBeamRangeBonusMode beamRangeBonusMode = EBeamRangeBonusMode.None;  // 사정거리 보너스 적용 방식 (광선빔 Only)
+    /// <summary>
+    /// The box centre is pushed along transform.up by the length from GetBeamSize times this ratio;
+    /// with a length of 1 the centre sits 0.4 above the pivot, so the box spans from -0.1 to 0.9
+    /// along up.
     /// </summary>
     private float beamRatio = 0.4f;             // 광선의 원점 위치 비율(높이에 곱해져 광선이 시작할 높이를 결정)
     /// <summary>
@@ -106,7 +115,7 @@
         if (collisionType == ECollisionType.Circle)
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(transform.position, radius);
+            Gizmos.DrawWireSphere(transform.position, GetCircleRadius());
         }
         // 광선빔 콜라이더 충돌 범위
         else if (collisionType == ECollisionType.LaserBeam)
@@ -115,12 +124,12 @@
             // The matrix is saved and restored so gizmos drawn after this one are not drawn in the
             // rotated space.
             Matrix4x4 originalMatrix = Gizmos.matrix; // 원래의 Gizmos.matrix를 저장해둠
-            var offset = transform.up * (size.y * beamRatio);
-            // Uses the same offset and rotation as the LaserBeam query in CheckCollisionJudgement.
-            // Neither this box nor the circle above includes rangeBonus, so the drawn area can be
-            // smaller than the real one.
+            Vector2 beamSize = GetBeamSize();
+            var offset = transform.up * (beamSize.y * beamRatio);
+            // Uses the same size, offset and rotation as the LaserBeam query in
+            // CheckCollisionJudgement, so the drawn area includes rangeBonus where the query does.
             Gizmos.matrix = Matrix4x4.TRS(transform.position + offset, transform.rotation, Vector3.one);
-            Gizmos.DrawWireCube(Vector3.zero, size); // 로컬 위치를 (0,0,0)으로 설정하후 박스 콜라이더를 그림
+            Gizmos.DrawWireCube(Vector3.zero, beamSize); // 로컬 위치를 (0,0,0)으로 설정하후 박스 콜라이더를 그림
             Gizmos.matrix = originalMatrix; // 원래의 Gizmos.matrix로 되돌림
         }
     }
@@ -362,6 +371,23 @@
     public virtual Vector2 GetSize(float degree) { return Vector2.zero; }
 
     /// <summary>
+    /// rangeBonus grows the radius in proportion: radius 2.5 with bonus 0.2 gives 2.5 + 0.5 = 3.0.
+    /// </summary>
+    private float GetCircleRadius() { return radius + (radius * rangeBonus); }
+
+    /// <summary>
+    /// Returns the beam box with rangeBonus applied as beamRangeBonusMode says: y is the length
+    /// along transform.up and x is the width. None returns size unchanged.
+    /// </summary>
+    private Vector2 GetBeamSize()
+    {
+        Vector2 beamSize = size;
+        if (beamRangeBonusMode != EBeamRangeBonusMode.None) { beamSize.y += size.y * rangeBonus; }
+        if (beamRangeBonusMode == EBeamRangeBonusMode.LengthAndWidth) { beamSize.x += size.x * rangeBonus; }
+        return beamSize;
+    }
+
+    /// <summary>
     /// Writes the colliders on CombatManager.Topdown1FLayerMask into the buffer and returns how
     /// many were found, or 0 for any other collision type.
     /// </summary>
@@ -370,15 +396,16 @@
         // 원형 판정
         if (collisionType == ECollisionType.Circle)
         {
-            // rangeBonus grows the radius in proportion: radius 2.5 with bonus 0.2 gives 2.5 + 0.5
-            // = 3.0. The box below is not scaled by it.
-            return BratavexPhysics2D.OverlapCircle((Vector2)this.transform.position, radius + (radius * rangeBonus), hits, CombatManager.Topdown1FLayerMask);
+            return BratavexPhysics2D.OverlapCircle((Vector2)this.transform.position, GetCircleRadius(), hits, CombatManager.Topdown1FLayerMask);
         }
         // 광선 판정
         else if (collisionType == ECollisionType.LaserBeam)
         {
-            var offset = transform.up * (size.y * beamRatio);
-            return BratavexPhysics2D.OverlapBox(transform.position + offset, size, transform.eulerAngles.z, hits, CombatManager.Topdown1FLayerMask);
+            // The offset follows the scaled length, so the pivot stays at the same fraction of the
+            // beam and most of the added length goes forward.
+            Vector2 beamSize = GetBeamSize();
+            var offset = transform.up * (beamSize.y * beamRatio);
+            return BratavexPhysics2D.OverlapBox(transform.position + offset, beamSize, transform.eulerAngles.z, hits, CombatManager.Topdown1FLayerMask);
         }
 
         return 0;
